Authorized-application entries in the firewall collection are keyed by the process image path. Removing or looking one up only works when the caller passes exactly the full path that was stored. A path that is relative, wrapped in quotes, padded with spaces, written with forward slashes or with ".." segments goes straight to the native collection. It then fails with an opaque COM error, or is stored in a form that later lookups miss. Callers need a supported way to pass such user-supplied paths. Bad input should be cleaned up, or rejected with a clear .NET argument error, before any COM call.

The interfaces declared here are pure interop contracts. `INetFwAuthorizedApplications.Remove` and `Item` take an image file name marshalled as a BSTR. `Add` takes an `INetFwAuthorizedApplication` whose `ProcessImageFileName` the caller has set. The existing comment already says that Remove and Item are keyed by the process image file name and not by the display Name. Nothing at this layer makes sure that the string handed over is in the form the native collection stores and compares against. Whatever the caller has is copied verbatim into a BSTR and sent across.

The native collection probably matches entries by the full, canonical path it stored at Add time. A caller who reads a path from a config file or a command line can end up with `  "C:\Tools\app.exe" `, or `app.exe`, or `C:/Tools/../Tools/app.exe`. With the present declarations `Item` receives that exact text. The lookup then probably fails with a COMException carrying a not-found HRESULT, even though `C:\Tools\app.exe` is registered. `Remove` behaves the same way. `Add` with such a path probably stores the odd form, and a later lookup with the clean path then misses it. The caller only learns about any of this from an HRESULT, never from an argument error that names the bad value.

I cannot fix this inside the interfaces themselves. They are ComImport, their members are InternalCall with runtime code type, and they are dispatched through vtable slots. The header comment says so, and notes that member order must match the native interface. Adding members would shift slots. Changing the parameter type of `Remove` or `Item` would break the COM contract and every existing caller. The place for the check is a static class in the same namespace with extension methods over `INetFwAuthorizedApplications`. Callers that pass already-canonical paths to `Remove`, `Item` and `Add` keep exactly the behaviour they have today. Callers that hold untrusted paths can go through the helpers instead.

The core is one normalizing routine, `NormalizeImageFileName`, public because it is useful on its own. It trims surrounding whitespace. It strips one pair of enclosing double quotes, as in a quoted command-line path, and trims again. It rejects an empty result. It requires a real root before resolving. `Path.IsPathRooted` alone is too weak, because `\Tools\app.exe` and `C:app.exe` count as rooted but depend on the current drive or directory. So I check that `Path.GetPathRoot` yields at least three characters, which a drive root like `C:\` or a UNC root satisfies, while `\` and `C:` do not. After that, `Path.GetFullPath` folds forward slashes and `..` segments into the canonical form. Null raises `ArgumentNullException`. The empty and non-rooted cases raise `ArgumentException` with the parameter name, and the non-rooted message shows the original text so the user can see what was wrong. Any invalid-character failure from `GetPathRoot` or `GetFullPath` also surfaces as an argument error, which fits.

On top of that sit `RemoveByPath` and `ItemByPath`, which normalize and then call the existing `Remove` and `Item`. There is also `AddChecked`, which rejects a null entry, rewrites `app.ProcessImageFileName` with the normalized path through the existing BSTR setter, and then calls `Add`. It reads the path back through the getter. If the caller never set it, that probably returns null, and the normalizer then reports an `ArgumentNullException` instead of letting `Add` fail natively. I leave `Name` alone. The display name is free text, and validating it is not part of this concern.

Walking the examples through the new lines: `  "C:\Tools\app.exe" ` trims to the quoted form, loses the quotes, and ends up as `C:\Tools\app.exe`, so `ItemByPath` finds the registered entry. `C:/Tools/../Tools/app.exe` has root `C:/`, which is three characters, and resolves to `C:\Tools\app.exe`. `app.exe` has an empty root and is rejected with an ArgumentException before any COM call. `\Tools\app.exe` has root `\` and is rejected the same way, rather than being silently tied to whatever the current drive is. `""` and `"   "` become empty and are rejected.

I deliberately do not change case. `GetFullPath` keeps the caller's casing, and the firewall probably compares paths case-insensitively, so folding case here would only risk diverging from the stored form. I also do not catch the COMException that `Item` raises for a truly absent entry. A correctly formed path that is not registered is a different situation from a malformed one, and the existing behaviour for it stays.

The helpers need `System.IO`, so that import joins the others. The comments have to describe the new state. The file header gains a sentence that the collection matches by exact full path and that helpers at the end of the file prepare paths. `Add` gains a summary, since it currently has none, saying that the entry is stored under its path as given and pointing to `AddChecked`. The Remove/Item summary gets the matching note about relative, quoted or padded names and the two path helpers. The `INetFwAuthorizedApplication` summary gains a line that `ProcessImageFileName` should hold a full path.

A test should pin down the normalizer without touching COM. Quoted and padded inputs should produce the bare full path. Slash and `..` forms should canonicalize. Null should throw `ArgumentNullException`. Empty, whitespace-only, bare file names, `\x` and `C:x` should each throw `ArgumentException` with parameter name `imageFileName`. For the extension methods, a fake implementation of `INetFwAuthorizedApplications` can record the string that reaches `Remove`, `Item` and `Add`. `AddChecked` should also be shown to write the normalized path back onto the entry.

@@ -5,8 +5,11 @@
  * enumerates INetFwAuthorizedApplication entries. ComImport interfaces without an InterfaceType
  * attribute default to dual and are called through vtable slots, so member order must match the
  * native interface.
+ * Remove, Item and Add match entries only by the exact full image path, so the static helpers at
+ * the end of this file clean and check a path before it crosses into the native collection.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -52,11 +55,17 @@
         /// </summary>
         [DispId(1)]
         int Count { [DispId(1)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        /// <summary>
+        /// Add stores the entry under app.ProcessImageFileName as given. AddChecked normalizes that
+        /// path first so that Remove and Item can later find the entry.
+        /// </summary>
         [DispId(2)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Add([In][MarshalAs(UnmanagedType.Interface)] INetFwAuthorizedApplication app);
         /// <summary>
         /// Remove and Item are keyed by the process image file name, passed as a BSTR, not by the
-        /// display Name.
+        /// display Name. The native collection compares against the full path it stores, so a
+        /// relative, quoted or padded name does not match; RemoveByPath and ItemByPath normalize
+        /// the name first.
         /// </summary>
         [DispId(3)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Remove([In][MarshalAs(UnmanagedType.BStr)] string imageFileName);
@@ -76,7 +85,7 @@
     {
         /// <summary>
         /// Both properties cross the boundary as BSTRs. The setters mark their value [In], as input
-        /// only.
+        /// only. ProcessImageFileName should hold a full path; see NormalizeImageFileName.
         /// </summary>
         [DispId(1)]
         string Name { [return: MarshalAs(UnmanagedType.BStr)]
@@ -87,4 +96,43 @@
         [DispId(2)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get;[param: In][param: MarshalAs(UnmanagedType.BStr)]
         [DispId(2)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
     }
+    /// <summary>
+    /// Prepares image file names before they reach the native collection, which matches only the
+    /// exact full path it stores. Bad names fail here with an argument error instead of a COM error.
+    /// </summary>
+    public static class NetFwAuthorizedApplicationsExtensions
+    {
+        public static string NormalizeImageFileName(string imageFileName)
+        {
+            if (imageFileName == null)
+                throw new ArgumentNullException("imageFileName");
+            string trimmed = imageFileName.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The image file name is empty.", "imageFileName");
+            string root = Path.GetPathRoot(trimmed);
+            if (string.IsNullOrEmpty(root) || root.Length < 3)
+                throw new ArgumentException("The image file name must be a full path: " + imageFileName, "imageFileName");
+            return Path.GetFullPath(trimmed);
+        }
+
+        public static void RemoveByPath(this INetFwAuthorizedApplications apps, string imageFileName)
+        {
+            apps.Remove(NormalizeImageFileName(imageFileName));
+        }
+
+        public static INetFwAuthorizedApplication ItemByPath(this INetFwAuthorizedApplications apps, string imageFileName)
+        {
+            return apps.Item(NormalizeImageFileName(imageFileName));
+        }
+
+        public static void AddChecked(this INetFwAuthorizedApplications apps, INetFwAuthorizedApplication app)
+        {
+            if (app == null)
+                throw new ArgumentNullException("app");
+            app.ProcessImageFileName = NormalizeImageFileName(app.ProcessImageFileName);
+            apps.Add(app);
+        }
+    }
 }
